A caller that needs quiet from the API listener for a while, for example during a bulk update, can only remove each MetaObjectEvent and ObjectEvent handler and add each one again later. That requires holding every delegate, including those that other code subscribed. We want to pause delivery of both events and pick it up again with all handlers intact. Handlers added or removed during the pause must count once delivery continues. While paused, the provider should hold no connection to the source, and events fired in that time are not replayed. Pausing or continuing twice must be harmless.

The provider has only two ways to change what is delivered: adding a handler and removing one. Both events share one connection point and one helper list, as the comment above the lock in add_MetaObjectEvent says, yet nothing acts on that list as a whole. A caller who wants silence for a moment has to remove handlers one by one, and each removal needs the exact delegate. Code that did not subscribe a handler itself usually has no way to produce that delegate.

The cause is that the file treats being subscribed and being connected as the same thing. When add_MetaObjectEvent finds m_ConnectionPoint null, it calls Init at once, and the constructor comment says that connecting waits only for the first add call. There is no state in which a handler is known to the provider but not connected to the source. A pause needs exactly that state, so I have to represent it explicitly.

The simplest idea is a boolean that makes the provider drop events while it is set. That does not fit here, because the source calls the __CAPIListener_SinkHelper objects and not the provider, so the check would have to live in that helper class. It would also leave every connection open, and the source would keep making COM calls whose results are thrown away. Calling Unadvise during the pause and Advise afterwards stops that traffic at the source.

The next choice is where the disconnected helpers wait. I could leave them in m_aEventSinkHelpers and set a flag beside it, but then that list would contain helpers whose m_dwCookie no longer names a live connection. Any code that walks the list and calls Unadvise would use stale cookies. A separate list, m_aSuspendedSinkHelpers, avoids this: m_aEventSinkHelpers keeps meaning connected helpers only, and a non-null second list is itself the sign that events are suspended.

This matters for Dispose, which calls this.Finalize(). That cleanup probably goes through the helper list and the connection point, although I still have to check it. With my design, a successful SuspendEvents releases the connection point and sets both m_ConnectionPoint and m_aEventSinkHelpers to null. To the cleanup this looks the same as a provider that has no subscriptions, a case it must already cope with. The waiting helpers hold no connection, so they need no cleanup of their own.

SuspendEvents creates the waiting list if there is none, then takes the helper at index 0 repeatedly, calls Unadvise with its cookie, and only after that moves it across. When the active list is empty, it calls Marshal.ReleaseComObject on the connection point. If there is no connection point at all, it only creates the empty list. That case is still a real suspension, because a handler added afterwards has to wait as well.

The order of those steps is deliberate. Unadvise can throw if the source has already dropped the connection, and the exception should reach the caller instead of being swallowed. Since a helper moves only after its Unadvise succeeds, each handler is always in exactly one list. Suppose there are two helpers and the second Unadvise throws: one helper is waiting, one is still active, and m_ConnectionPoint is still set. Another SuspendEvents call then continues with the remaining helper, while ResumeEvents reconnects the one that was moved.

ResumeEvents mirrors this. It returns at once when m_aSuspendedSinkHelpers is null, so an unpaired call does nothing. Otherwise it calls Init if no connection point is held, advises the first waiting helper, stores the new cookie, adds the helper to the active list and removes it from the waiting one. If Advise throws, the helper concerned and those behind it keep waiting, and a second call can finish the job. Only when the waiting list is empty does the field go back to null.

Calling Init inside the loop rather than before it is also intentional. If there were no handlers, or all of them were removed during the pause, ResumeEvents has nothing to connect, and it should not look up and hold a connection point for nobody. The provider then returns to its unconnected state, and the next add call connects as it does today.

The add methods need a branch at the top of the lock, before the test of m_ConnectionPoint. Without it, adding a handler during a pause would find the connection point null, run Init and go on to connect, so that one handler would receive events while all the others are silent. In the new branch the helper gets its delegate, goes to the end of the waiting list, and the method returns. Each method fills its own field, m_MetaObjectEventDelegate or m_ObjectEventDelegate, so a later ResumeEvents needs no knowledge of which event a helper serves.

The remove methods need the matching step. Today they look only at m_aEventSinkHelpers, which is null after a full suspension, so the removal would silently do nothing and the handler would come back on resume. I search the waiting list first, with a null check and Equals on the delegate, and remove at most one helper. There is no Unadvise call, because a waiting helper has no connection. If nothing matches, the method goes on to the active list, which is what makes removal correct after a suspension that failed halfway.

Take handler A on MetaObjectEvent and handler B on ObjectEvent. Under the present lines, a quiet period takes two removals and two additions, with both delegates in hand. Under the new lines, SuspendEvents leaves A and B waiting and no connection point held. Adding C on ObjectEvent makes three waiting helpers, and removing A leaves B and C. ResumeEvents then runs Init once, advises two helpers, and leaves both in the active list with m_aSuspendedSinkHelpers null.

Callers who never suspend should notice nothing. For them m_aSuspendedSinkHelpers stays null, so every new branch in the add and remove methods is skipped and the lines after it run as before. The constructor comment about connecting on the first add call would stop being accurate, however, so I extend it to mention ResumeEvents. The comment on m_aEventSinkHelpers should likewise say that it holds connected sinks only. I also state in the summary of SuspendEvents that events fired during the pause are lost, because somebody could otherwise expect a queue.

Tests can use a fake container and connection point that hand out cookies and record Advise and Unadvise calls. They should pin that suspending two handlers produces two Unadvise calls, that resuming produces two Advise calls with the same helpers, and that a removal afterwards uses the new cookie. They should also cover adding and removing during a pause, suspending before any handler exists, calling either method twice, and an Unadvise that throws on the second helper. In that last case no handler may be lost or connected twice after ResumeEvents.

@@ -13,8 +13,11 @@
         ///Connection point container object for APIListener object
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
 
-        ///Array of EventSink helper objects (one per event sink)
+        ///Array of EventSink helper objects (one per connected event sink)
         private System.Collections.ArrayList m_aEventSinkHelpers;
+
+        ///EventSink helper objects waiting for ResumeEvents (null unless events are suspended)
+        private System.Collections.ArrayList m_aSuspendedSinkHelpers;
 
         ///The APIListener connection point
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
@@ -55,6 +58,15 @@
             // for either event are serialized by this lock.
             lock (this)
             {
+                if (m_aSuspendedSinkHelpers != null)
+                {
+                    // Keep the handler without a connection until ResumeEvents
+                    __CAPIListener_SinkHelper suspendedHelper = new __CAPIListener_SinkHelper();
+                    suspendedHelper.m_MetaObjectEventDelegate = eventHandler;
+                    m_aSuspendedSinkHelpers.Add(suspendedHelper);
+                    return;
+                }
+
                 if (m_ConnectionPoint == null)
                 {
                     Init();
@@ -89,6 +101,19 @@
         {
             lock (this)
             {
+                if (m_aSuspendedSinkHelpers != null)
+                {
+                    // A suspended handler has no connection, so dropping its helper is enough
+                    foreach (__CAPIListener_SinkHelper suspendedHelper in m_aSuspendedSinkHelpers)
+                    {
+                        if ((suspendedHelper.m_MetaObjectEventDelegate != null ) && suspendedHelper.m_MetaObjectEventDelegate.Equals(eventHandler))
+                        {
+                            m_aSuspendedSinkHelpers.Remove(suspendedHelper);
+                            return;
+                        }
+                    }
+                }
+
                 if (m_aEventSinkHelpers != null)
                 {
                     // Count is read before RemoveAt. The break right after the removal keeps the
@@ -137,6 +162,15 @@
         {
             lock (this)
             {
+                if (m_aSuspendedSinkHelpers != null)
+                {
+                    // Keep the handler without a connection until ResumeEvents
+                    __CAPIListener_SinkHelper suspendedHelper = new __CAPIListener_SinkHelper();
+                    suspendedHelper.m_ObjectEventDelegate = eventHandler;
+                    m_aSuspendedSinkHelpers.Add(suspendedHelper);
+                    return;
+                }
+
                 if (m_ConnectionPoint == null)
                 {
                     Init();
@@ -171,6 +205,19 @@
         {
             lock (this)
             {
+                if (m_aSuspendedSinkHelpers != null)
+                {
+                    // A suspended handler has no connection, so dropping its helper is enough
+                    foreach (__CAPIListener_SinkHelper suspendedHelper in m_aSuspendedSinkHelpers)
+                    {
+                        if ((suspendedHelper.m_ObjectEventDelegate != null ) && suspendedHelper.m_ObjectEventDelegate.Equals(eventHandler))
+                        {
+                            m_aSuspendedSinkHelpers.Remove(suspendedHelper);
+                            return;
+                        }
+                    }
+                }
+
                 if (m_aEventSinkHelpers != null)
                 {
                     int count = m_aEventSinkHelpers.Count;
@@ -207,9 +254,73 @@
         public __CAPIListener_EventProvider(object pInterface)
         {
             // The cast throws InvalidCastException if the source object lacks
-            // IConnectionPointContainer. Connecting waits for the first add call.
+            // IConnectionPointContainer. Connecting waits for the first add call, or for
+            // ResumeEvents if events are suspended at that time.
             m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer) pInterface;
         }
+
+        /// <summary>
+        /// Disconnects all handlers of both events from the source but keeps them for
+        /// ResumeEvents. Events fired by the source in the meantime are lost.
+        /// </summary>
+        public void SuspendEvents()
+        {
+            lock (this)
+            {
+                if (m_aSuspendedSinkHelpers == null)
+                {
+                    m_aSuspendedSinkHelpers = new System.Collections.ArrayList();
+                }
+
+                if (m_ConnectionPoint != null)
+                {
+                    // A helper changes lists only after its Unadvise succeeds, so a failure
+                    // leaves every handler in exactly one list
+                    while (m_aEventSinkHelpers.Count > 0)
+                    {
+                        __CAPIListener_SinkHelper helper = (__CAPIListener_SinkHelper) m_aEventSinkHelpers[0];
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        m_aEventSinkHelpers.RemoveAt(0);
+                        m_aSuspendedSinkHelpers.Add(helper);
+                    }
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Connects all handlers kept since SuspendEvents. Does nothing if events are not suspended.
+        /// </summary>
+        public void ResumeEvents()
+        {
+            lock (this)
+            {
+                if (m_aSuspendedSinkHelpers == null)
+                {
+                    return;
+                }
+
+                while (m_aSuspendedSinkHelpers.Count > 0)
+                {
+                    if (m_ConnectionPoint == null)
+                    {
+                        Init();
+                    }
+
+                    // Each helper gets a new cookie for its new connection
+                    __CAPIListener_SinkHelper helper = (__CAPIListener_SinkHelper) m_aSuspendedSinkHelpers[0];
+                    int cookie = 0;
+                    m_ConnectionPoint.Advise(helper, out cookie);
+                    helper.m_dwCookie = cookie;
+                    m_aEventSinkHelpers.Add(helper);
+                    m_aSuspendedSinkHelpers.RemoveAt(0);
+                }
+                m_aSuspendedSinkHelpers = null;
+            }
+        }
+
         public void Dispose() {
             // SuppressFinalize follows the explicit Finalize call, so the garbage collector does
             // not finalize this object again.
